When the coordinator releases an agent object, a failure in the first teardown step makes it skip the second one. A component whose Stop fails never gets its base teardown, and a handle whose base teardown fails never gets its own Dispose, so whatever the skipped step would free stays held. Both steps should always be attempted, with every failure still written to the debug log.

ReleaseComponent calls Stop and then DisposeBase inside one try block, and ReleaseHandle calls DisposeBase and then Dispose the same way. In each, an exception from the first call jumps straight to the catch, so the second call never happens. The summaries even state this as the behaviour. For teardown code that is the wrong way round: an agent that cannot stop cleanly is the one most in need of having the rest of its resources let go. The reference is probably dropped right after the catch, which would leave no second chance to finish the job.

The fix I want is to give each step its own try and catch, keeping the order as it is. The obvious alternative is a finally around the second call inside the existing try. That does guarantee the second step runs, but if both steps throw, the exception from the finally replaces the first one, and the log loses the failure that started the trouble. Separate handlers keep both. I also prefer not to swap the order of the calls, because stopping before the base teardown looks deliberate and a swap would only move the gap to the other step.

Take a component whose Stop throws an InvalidOperationException while DisposeBase works. Today Stop is attempted, DisposeBase is never called, and one error is logged. Afterwards the same error is logged once, with the "Error disposing: " text, and DisposeBase runs. If DisposeBase then throws as well, today only the Stop error can appear, whereas afterwards there are two entries, one per failure. For a handle whose DisposeBase throws, today Dispose is skipped; afterwards the failure is logged through the owner's Coordinator with its Prefix, and Dispose is still called.

When nothing throws, the calls and their order are the same as now. The visible differences are confined to failures: the second step now runs, and one release can log two errors. An agent's Dispose probably goes through the base teardown again, so a persistent fault there may be logged twice by ReleaseHandle. I accept that, since a repeated entry costs far less than an agent left half torn down. A null reference is no better handled than before: the first handler asks the object for its type, so it throws from there, just as a single handler doing the same would. The two summaries describe the skipping, so they have to be reworded along with the code.

Tests should use an agent double that records its calls. For each releaser they should pin down that the second step runs when the first throws, that two failures give two log entries in order, and that a clean release makes each call once, in the present order, and logs nothing.

@@ -175,14 +175,24 @@
         private sealed partial class ComponentReleaser<T0> where T0 : AgentBase
         {
             /// <summary>
-            /// Stop runs before the base teardown. If Stop throws, DisposeBase is skipped and the
-            /// error is logged through _this.
+            /// Stop runs before the base teardown. DisposeBase is called even if Stop throws, and
+            /// each failure is logged separately through _this.
             /// </summary>
             public void ReleaseComponent()
             {
                 try
                 {
                     this.disposable.Stop();
+                }
+                catch (System.Exception exception)
+                {
+                    // A failed Stop must not keep the base teardown from running.
+                    _this.DebugOut("Error disposing: " + this.disposable.GetType()
+                        .ToString() + " " + exception.ToString());
+                }
+
+                try
+                {
                     this.disposable.DisposeBase();
                 }
                 catch (System.Exception exception)
@@ -199,15 +209,25 @@
         private sealed partial class HandleReleaser<T0> where T0 : AgentBase
         {
             /// <summary>
-            /// DisposeBase runs before the object's own Dispose. If DisposeBase throws, Dispose is
-            /// skipped and the error is logged through the owner's Coordinator, prefixed with the
-            /// owner's Prefix.
+            /// DisposeBase runs before the object's own Dispose. Dispose is called even if
+            /// DisposeBase throws, and each failure is logged separately through the owner's
+            /// Coordinator, prefixed with the owner's Prefix.
             /// </summary>
             public void ReleaseHandle()
             {
                 try
                 {
                     this.disposable.DisposeBase();
+                }
+                catch (System.Exception exception)
+                {
+                    // A failed base teardown must not keep the object's own Dispose from running.
+                    this.owner.Coordinator.DebugOut(this.owner.Prefix + this.disposable.GetType()
+                        .ToString() + " " + exception.ToString());
+                }
+
+                try
+                {
                     this.disposable.Dispose();
                 }
                 catch (System.Exception exception)
